Every test in the redeem suite sends exactly one code and checks the result, so the flow is never exercised over a session. Nothing shows that the pending state is cleared after an answer, or after a rejected code, or after an answer delivered to chat once the phone is closed. Nothing shows that rewards and items build up across codes, or that several unconfirmed claims are kept side by side and each is confirmed. We want tests that redeem several codes in turn, so a pending state that sticks cannot slip through unnoticed.

The suite drives the phone's Redeem Code screen against a loopback HttpListener. The Service class takes one answer function for the whole test. The Redeem helper walks back to the menu when the first row is "Back", presses Redeem Code, types the code and, with wait, runs frames until "Redeeming..." is gone. The existing tests redeem one code and then check the screen, the save and the queries. The claim test is the exception. It redeems CODE twice, and the second attempt is refused with "You already received this reward."

That leaves the flow's state over time untested. SecondRedeemWaitsAndAClosedPhoneGetsTheAnswerInChat shows that a second code is turned away with "Already redeeming a code, hang on..." while the first is pending. No test then checks that the lock is released afterwards. If the pending flag stayed set after a chat delivery, or after a failure reply such as invalid_key, every later code would be refused, and all current tests would still pass. The same holds for the save. Each theory row starts from a fresh Game, so no test shows that REP adds to REP already earned, or that a second item is appended rather than replacing the first.

The claim file has the same blind spot. Today it only ever holds one id, c1. A version of the mod that rewrote the file with only the newest claim would lose the older unconfirmed reward. The test would still read exactly { "c1" } and pass. The file only matters when it carries more than one claim, so a test has to put two in it.

Most of this needs one service that answers differently depending on which code is sent. The Service constructor already hands the answer function the HttpListenerRequest, and the claim test already reads request.QueryString["action"]. So I do not change Service itself. A small static helper builds an answer function from a dictionary. It answers each redeem with the reply listed under its key query parameter, and each confirm with {"success":true}. A key missing from the dictionary would throw inside the answer task and the request would hang until the client gives up. Every test only uses keys it lists, so that is acceptable. I mention the helper in the header comment, which describes how replies are chosen.

I considered a Theory with arrays of codes and replies, like the existing ServiceReplyShowsItsMessageAndGrantsItsReward. Inline data cannot hold dictionaries, though, and sequences of different lengths would need parallel string arrays. That reads worse than plain Facts. Each sequence also checks different things: totals, item order, a failure in the middle.

The first new test redeems REP (rep:300), TRAIL (item:rare_slide_trail) and BADGE (special_badge) in turn. The existing rows show these give "Code redeemed! +300 REP!", "[Rare] Slide Trail added to inventory!" and "[Special] ELREVAN Badge added to inventory!". The +300 follows from the rep:N format, which the theory shows formatted with thousands separators up to 1,000,000,000. After the three codes the save should hold Rep 300 and OwnedEffectIds { "rare_slide_trail", "special_badge" }. Then BADGE is redeemed again. The badge is owned now, so the answer should be "You already have the badge! +5000 REP instead.", and Rep should become 5300.

Today's tests would pass even if the badge conversion only worked when the badge came from the initial save JSON. This test shows it also works for a badge earned in the same session. The queries list should be exactly the four redeem queries in order, each in the form "?key=REP&machineId=abcd1234efgh&v=3". None of these replies carries a claimId, so no confirm request is mixed in and strict equality is safe.

The second test targets failures. BAD answers invalid_key and USED answers already_redeemed, with the screen texts "Invalid code." and "This code has already been used.". GOOD then answers rep_200. Under a mod that left the pending flag set on a failure reply, the third screen would read "Already redeeming a code, hang on..." and only two queries would reach the service. With the flag cleared correctly, the screen shows "Code redeemed! +200 REP!", Rep is 200 and three queries arrive. Rep must stay 0 until GOOD is redeemed, so I check it after the two failures as well.

The third test extends the claim scenario. Its service mirrors the existing claim test. Confirms block on a ManualResetEventSlim, and redeems answer rep_200 with a claimId equal to the key in lower case, so C1 gives c1 and C2 gives c2. Redeeming C2 while the c1 confirm is still held must be possible. The existing test already shows this, because its second CODE redeem goes out and is refused only after the answer names c1 again.

After C1 and C2, the file should read { "c1", "c2" } and Rep should be 400. Redeeming C2 again should be refused with "You already received this reward." and leave Rep at 400. This shows the check matches any unconfirmed id, not just the first line. After confirm.Set(), the file must become empty. The queries must then contain both "?action=confirm&v=2&claimId=c1&machineId=abcd1234efgh" and the same string with claimId=c2. I use Contains there rather than a full list, because the order of confirms sent on different threads is not something the test should fix.

The last addition sharpens the chat test rather than adding a new one. After Assert.Single(service.Queries), which stays untouched, the phone is opened again with game.Open() and THREE is redeemed. The reply event is already set, so the service answers at once with rep_200. The screen should show "Code redeemed! +200 REP!", Rep should reach 400 and there should now be two queries, one of them for key THREE.

Whether the reopened phone lands on the menu or on the old redeem screen does not matter. Redeem presses Back when the first row is "Back". If the chat path forgot to clear the pending redeem, this step would return "Already redeeming a code, hang on..." after waiting. The RunUntil inside Redeem would return as soon as "Redeeming..." is absent, and the message assertion would fail with a clear difference.

The new tests create Service before Game in the using chain, as the header asks. That way the environment variables are set before the game reads them and cleared when the test ends. They reuse Redeem, Screen and RunUntil unchanged. They need no new imports, since Dictionary, Func, Path, File, ManualResetEventSlim and HttpListenerRequest are already covered by the file's using lines. No existing assertion is dropped or loosened. The single-query check in the chat test still holds at the point where it stands, and its comment stays true.

@@ -4,7 +4,8 @@
  * file. Service points BRC_WEB_BASE and BRC_DEVICE_ID at itself and clears them on Dispose, so it
  * is created before the Game in each using chain. Redeem walks the menu, and RunUntil runs frames
  * while the request completes on other threads. The network failure test sets the variables
- * itself, to a port with nothing listening.
+ * itself, to a port with nothing listening. Tests that redeem several codes in turn answer each
+ * code by its key, so one service serves the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,19 @@
         /// <summary>The redeem screen's lines under Back and the header.</summary>
         static string Screen => string.Join("\n", Game.Rows.Skip(2));
 
+        /// <summary>
+        /// Answers each redeem with the reply listed under its key and each confirm with success,
+        /// so one service can serve a test that redeems several codes in turn.
+        /// </summary>
+        static Func<HttpListenerRequest, string> ByKey(Dictionary<string, string> replies)
+        {
+            return request =>
+            {
+                if (request.QueryString["action"] == "confirm") return "{\"success\":true}";
+                return replies[request.QueryString["key"]];
+            };
+        }
+
         [Theory]
         [InlineData("{\"success\":true,\"purpose\":\"rep_200\"}", null, "Code redeemed! +200 REP!", 200, null)]
         [InlineData("{\"success\":true,\"purpose\":\"special_badge\"}", null, "[Special] ELREVAN Badge added to inventory!", 0, "special_badge")]
@@ -149,6 +163,41 @@
         }
 
         [Fact]
+        public void SuccessiveCodesEachGrantTheirReward()
+        {
+            Dictionary<string, string> replies = new Dictionary<string, string>
+            {
+                { "REP", "{\"success\":true,\"purpose\":\"rep:300\"}" },
+                { "TRAIL", "{\"success\":true,\"purpose\":\"item:rare_slide_trail\"}" },
+                { "BADGE", "{\"success\":true,\"purpose\":\"special_badge\"}" },
+            };
+            using (Service service = new Service(ByKey(replies)))
+            using (Game game = new Game())
+            {
+                game.Open();
+                // Each answer clears the pending redeem, so the next code goes out at once instead
+                // of being turned away.
+                Assert.Equal("Code redeemed! +300 REP!", Redeem("REP"));
+                Assert.Equal("[Rare] Slide Trail added to inventory!", Redeem("TRAIL"));
+                Assert.Equal("[Special] ELREVAN Badge added to inventory!", Redeem("BADGE"));
+                // Rewards add up in the save, and items are kept in the order they were redeemed.
+                Assert.Equal(300, Game.Save.Rep);
+                Assert.Equal(new List<string> { "rare_slide_trail", "special_badge" }, Game.Save.OwnedEffectIds);
+                // The badge won in this session counts as owned, so it pays REP the second time.
+                Assert.Equal("You already have the badge! +5000 REP instead.", Redeem("BADGE"));
+                Assert.Equal(5300, Game.Save.Rep);
+                Assert.Equal(new List<string> { "rare_slide_trail", "special_badge" }, Game.Save.OwnedEffectIds);
+                Assert.Equal(new List<string>
+                {
+                    "?key=REP&machineId=abcd1234efgh&v=3",
+                    "?key=TRAIL&machineId=abcd1234efgh&v=3",
+                    "?key=BADGE&machineId=abcd1234efgh&v=3",
+                    "?key=BADGE&machineId=abcd1234efgh&v=3",
+                }, service.Queries);
+            }
+        }
+
+        [Fact]
         public void ClaimIsAppliedOnceAndConfirmed()
         {
             ManualResetEventSlim confirm = new ManualResetEventSlim();
@@ -178,6 +227,38 @@
         }
 
         [Fact]
+        public void ClaimsFromTwoCodesAreKeptUntilEachIsConfirmed()
+        {
+            ManualResetEventSlim confirm = new ManualResetEventSlim();
+            using (Service service = new Service(request =>
+            {
+                // Each code is answered with its own claim, named after the key in lower case,
+                // while confirms block until the test releases them.
+                if (request.QueryString["action"] != "confirm") return "{\"success\":true,\"purpose\":\"rep_200\",\"claimId\":\"" + request.QueryString["key"].ToLowerInvariant() + "\"}";
+                confirm.Wait();
+                return "{\"success\":true}";
+            }))
+            using (Game game = new Game())
+            {
+                string claims = Path.Combine(game.Dir, "data", "BRCGambling", "unconfirmed_claims.txt");
+                game.Open();
+                Assert.Equal("Code redeemed! +200 REP!", Redeem("C1"));
+                Assert.Equal("Code redeemed! +200 REP!", Redeem("C2"));
+                // Both unconfirmed claims are kept, the older one is not overwritten.
+                Assert.Equal(new[] { "c1", "c2" }, File.ReadAllLines(claims));
+                Assert.Equal(400, Game.Save.Rep);
+                // The second claim is refused too, not only the first one in the file.
+                Assert.Equal("You already received this reward.", Redeem("C2"));
+                Assert.Equal(400, Game.Save.Rep);
+                confirm.Set();
+                // Once both confirm answers arrive, the claim file is emptied.
+                RunUntil(() => File.ReadAllLines(claims).Length == 0);
+                Assert.Contains("?action=confirm&v=2&claimId=c1&machineId=abcd1234efgh", service.Queries);
+                Assert.Contains("?action=confirm&v=2&claimId=c2&machineId=abcd1234efgh", service.Queries);
+            }
+        }
+
+        [Fact]
         public void NetworkFailureShowsTheSupportId()
         {
             // Nothing listens on this free port, so the request fails.
@@ -197,6 +278,29 @@
                 // tests.
                 Environment.SetEnvironmentVariable("BRC_WEB_BASE", null);
                 Environment.SetEnvironmentVariable("BRC_DEVICE_ID", null);
+            }
+        }
+
+        [Fact]
+        public void RejectedCodesLeaveTheNextOneFree()
+        {
+            Dictionary<string, string> replies = new Dictionary<string, string>
+            {
+                { "BAD", "{\"success\":false,\"error\":\"invalid_key\"}" },
+                { "USED", "{\"success\":false,\"error\":\"already_redeemed\"}" },
+                { "GOOD", "{\"success\":true,\"purpose\":\"rep_200\"}" },
+            };
+            using (Service service = new Service(ByKey(replies)))
+            using (Game game = new Game())
+            {
+                game.Open();
+                Assert.Equal("Invalid code.", Redeem("BAD"));
+                Assert.Equal("This code has already been used.", Redeem("USED"));
+                Assert.Equal(0, Game.Save.Rep);
+                // A failure reply clears the pending redeem just as a success does.
+                Assert.Equal("Code redeemed! +200 REP!", Redeem("GOOD"));
+                Assert.Equal(200, Game.Save.Rep);
+                Assert.Equal(3, service.Queries.Count);
             }
         }
 
@@ -224,6 +328,13 @@
                 Assert.Equal(200, Game.Save.Rep);
                 // Only the first code reached the service.
                 Assert.Single(service.Queries);
+                // The answer in chat clears the pending redeem, so the reopened phone takes a new
+                // code, and the service answers it at once now that replies are released.
+                game.Open();
+                Assert.Equal("Code redeemed! +200 REP!", Redeem("THREE"));
+                Assert.Equal(400, Game.Save.Rep);
+                Assert.Equal(2, service.Queries.Count);
+                Assert.Contains("?key=THREE&machineId=abcd1234efgh&v=3", service.Queries);
             }
         }
     }
